The moderation audit trail treats housekeeping problems as if the write itself had failed. If a full daily file cannot be renamed aside, the event being recorded is dropped. If cleanup of old files goes wrong after the event is saved, the warning still says the write failed. An old file that cannot be deleted is never mentioned at all.

Housekeeping trouble should never cost us an event, even if a full file has to keep growing meanwhile. Warnings should make clear whether the event was kept and which part failed. A permanently stuck old file should not repeat its warning on every event.

Recording one event involves three kinds of work: moving a full daily file aside, appending the line, and deleting old files. Only the append matters to the event itself, yet all three share one outcome. An exception from any of them, except a failed delete of an individual old file, ends in the single catch that logs "Moderation audit write failed: " plus the exception type. That text is right for a failed append, misleading for a failed cleanup, and in the rotation case it hides the fact that the append never ran.

Rotation is the costly one. The rename happens before the append, and nothing around File.Move catches anything, so an exception there leaves the method before the line is written. Suppose the daily file holds 2,097,152 bytes and another program has it open for reading, sharing writes but not renames. The append would succeed, but on Windows the move throws an IOException. At present the event is lost and the log says "Moderation audit write failed: IOException." The same goes for every later event of that UTC day until that program lets go of the file.

I want the move to have its own catch, which warns that rotation failed and lets the method return normally. In the same example the log then says "Moderation audit rotation failed, the event goes to the full file: IOException." and the line lands in the oversized file. The price is that the file can grow past its limit while the rename keeps failing. I accept that, because an audit trail with a gap is worse than one that is temporarily too big, and each new event tries the rename again. The summary on the rotation method promises a fresh file after rotation, so it has to mention this case.

An archive name that is already taken is another way the move can fail, since the suffix only resolves to seconds. I considered adding a counter to the name, but that would introduce a second archive naming form for a rare collision. With the failure contained, the event stays in the full file, and a later event in another second gets a different archive name.

Cleanup runs after File.AppendAllText has returned, so a failure there says nothing about the event. If listing the folder throws an UnauthorizedAccessException, today's warning claims a failed write although the line is on disk. Giving the Prune call its own catch lets the message state that the event was recorded. The outer warning then covers what is left, and I word it as "the event may be missing" rather than "is missing", because an append that fails partway could have written something.

Inside Prune, the empty catch around each delete hides a retention limit that is not being met. With 16 matching files, indexes 14 and 15 are up for deletion. If one of them is read-only, it stays on disk and nobody is told. Skipping it and going on with the rest is still right, so I keep that, but count the failures and remember the last exception type. The result is one line, "Moderation audit cleanup could not delete 1 old file(s): UnauthorizedAccessException."

Since cleanup follows every event, that line would otherwise repeat for as long as the file is stuck. Remembering the previous count and warning only when a nonzero count differs from it avoids this. A count that drops to zero resets the memory, so a later problem is reported again. The counter needs no synchronisation of its own as long as Prune only runs under Gate, as it does from the recording path. The new warnings are logged while that lock is held, so it still has to be checked that AppLogger.Warn never calls back into the audit trail from another thread.

All messages keep to the exception type name, as now, since exception messages tend to contain full paths. Callers pass the same arguments and still see no exception from these failures. A test should fill a daily file to the limit, hold it open in a way that blocks only the rename, and check that the new line is in it. Another should make an old file undeletable and check that recording still succeeds.

@@ -50,12 +50,20 @@
                     builder.AppendLine();
 
                     File.AppendAllText(path, builder.ToString(), Encoding.UTF8);
-                    Prune(logsDirectory);
+                    try
+                    {
+                        Prune(logsDirectory);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The event is already on disk here, so this must not read as a lost event.
+                        AppLogger.Warn("Moderation audit cleanup failed, the event was recorded: " + ex.GetType().Name + ".");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                AppLogger.Warn("Moderation audit write failed: " + ex.GetType().Name + ".");
+                AppLogger.Warn("Moderation audit write failed, the event may be missing: " + ex.GetType().Name + ".");
             }
         }
 
@@ -82,7 +90,8 @@
         /// <summary>
         /// Rotates at 2,097,152 bytes or more by renaming the file with the UTC time (HHmmss) and
         /// ".old" appended. The append that follows then starts a fresh file with the same daily
-        /// name.
+        /// name. If the rename fails, a warning is logged and the append goes to the full file, so
+        /// the event is kept and the next event tries the rename again.
         /// </summary>
         private static void RotateIfRequired(string path)
         {
@@ -93,7 +102,15 @@
             }
 
             string archived = path + "." + DateTime.UtcNow.ToString("HHmmss") + ".old";
-            File.Move(path, archived);
+            try
+            {
+                File.Move(path, archived);
+            }
+            catch (Exception ex)
+            {
+                // Losing the event is worse than an oversized file, so the append still goes ahead.
+                AppLogger.Warn("Moderation audit rotation failed, the event goes to the full file: " + ex.GetType().Name + ".");
+            }
         }
 
         private static void Prune(string folder)
@@ -104,19 +121,39 @@
             Array.Sort(files, delegate(FileInfo left, FileInfo right)
             {
                 // Sorts newest first by last write time; from index 14 onward every file is
-                // deleted, and a file that cannot be deleted is skipped silently.
+                // deleted, and a file that cannot be deleted is skipped and counted.
                 return right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc);
             });
 
+            int undeleted = 0;
+            string lastError = string.Empty;
             for (int index = MaximumAuditFiles; index < files.Length; index++)
             {
-                try { files[index].Delete(); }
-                catch { }
+                try
+                {
+                    files[index].Delete();
+                }
+                catch (Exception ex)
+                {
+                    undeleted++;
+                    lastError = ex.GetType().Name;
+                }
             }
+
+            // Pruning follows every event, so a stuck file is reported only when the count changes.
+            if (undeleted > 0 && undeleted != lastUndeletedCount)
+            {
+                AppLogger.Warn("Moderation audit cleanup could not delete " + undeleted + " old file(s): " + lastError + ".");
+            }
+
+            lastUndeletedCount = undeleted;
         }
 
         private static readonly object Gate = new object();
         private const long MaximumAuditBytes = 2L * 1024L * 1024L;
         private const int MaximumAuditFiles = 14;
+
+        // Files the previous pruning could not delete; read and written only under Gate.
+        private static int lastUndeletedCount;
     }
 }
